UpdateWorkspaceUser treats every setting that the element does not carry as false. A caller that only wants to switch on NotifyPost has to send all the other options too, and with isAdmin set all twelve rights as well, or they are silently turned off. We need a second public method, MergeWorkspaceUser, taking the same arguments, that changes only the settings the element actually contains and leaves every other stored option and right exactly as it was. Rights must still be touched only when isAdmin is true. UpdateWorkspaceUser and the constructor that takes an element must keep behaving as they do today.

UpdateWorkspaceUser assigns each flag straight from the element: AttachDocument gets Convert.ToBoolean(element.Properties["AttachDocument"]), and so on for the other options, for the twelve rights when isAdmin is true, and for the three notifications. Convert.ToBoolean turns null into false, so an absent property and a property that says false end in the same result. Nothing in the method can tell the two apart, because the value is converted before anyone looks at it.

That is harmless for a form that always posts everything, but it makes a small change dangerous. Take a user whose AttachDocument, NestedView and NotifyDocument are true, and an element that carries only NotifyPost with the value "true", passed with isAdmin false. Today the method sets NotifyPost to true and also sets AttachDocument, NestedView, CollapsePosts, AnimatePosts, NotifyDocument and NotifyRevision to false. With the new method only NotifyPost is set, and the other six settings are not assigned at all.

The rights show it more sharply. With isAdmin true and an element holding nothing but HasFolderRights set to "true", the present code grants the folder right and assigns false to the other eleven rights. Under the merge, HasFolderRights is assigned and the remaining eleven setters never run. That is what somebody adjusting one right means by the request.

I do not want to change UpdateWorkspaceUser itself. A caller may well rely on omission meaning off, for instance a page that leaves unticked boxes out of what it sends. Those callers would then find that a box can no longer be cleared, with no error to point at the cause. A separate method with its own name lets a caller choose the meaning, and existing calls keep the one they have.

The tempting short version is to fall back on the current value, something like HasFolderRights = value ?? HasFolderRights. For rights that is wrong. The header comment says that every rights getter other than the administration one also returns true when HasAdministrationRights is true, and that this getter falls back to comparing UserID with the workspace owner. Reading the current value gives the effective right, not the stored bit, so writing it back would store rights that were only implied. It could also load Workspace from the database just to leave a setting alone.

So a missing setting has to mean that its setter is not called. Spelling that as an if block around each of nineteen assignments would bury the list of names under braces. I would rather have one small helper that looks up a property, decides whether to skip it, and otherwise hands the converted value to the setter through an Action<bool>. Each setting stays on one line, the property name next to the property it feeds, and each setter keeps sole charge of how its bit is stored. Action<bool> lives in System, which the file already imports, and anonymous delegates fit any compiler that accepts the generic base class.

The other route would be to work on the bit fields directly from the helper, passing the field, the mask and the value. That avoids delegates, but it writes down a second time which flag belongs to which field, and any setter that treats its bit specially would have to be mirrored. Going through the properties avoids the duplication at the cost of a few tiny delegate allocations, which do not matter when a settings change is saved.

The shared routine, ApplySettings, takes the element, isAdmin and a keepMissing flag. UpdateWorkspaceUser passes false for the last one and MergeWorkspaceUser passes true. I keep the routine private, because a bare boolean at a call site elsewhere would say very little, whereas the two public names do say what happens.

The constructor that takes an element has its own copy of the same nineteen assignments. Left alone, a setting added later could reach the merge and the update but not the constructor, so the three paths should share one list. Its order is the four view options, then the twelve rights, then the three notifications, which is precisely the order UpdateWorkspaceUser follows when isAdmin is true. The constructor can therefore set WorkspaceID and UserID and then call UpdateWorkspaceUser(element, true). The method is not virtual, so calling it from a constructor carries none of the usual overriding risk.

Order matters slightly because of malformed values. A property such as "maybe" makes Convert.ToBoolean throw a FormatException, and the settings before it have already been assigned by then. Keeping the sequence means UpdateWorkspaceUser fails at the same point with the same flags already changed. The helper stores the value as object before converting, and Convert.ToBoolean applied to a string held in an object parses it the same way as the string overload does, so neither results nor exceptions should shift.

An empty string is not the same as an absent property. Convert.ToBoolean rejects it with a FormatException today, and the merge does the same, because only null counts as missing. I prefer that to guessing that an empty value means leave it alone, since a malformed element should stay visible. An element that carries none of the names makes the merge do nothing, which is the natural outcome.

The one assumption to confirm is how Properties answers for a name it does not hold. The conversions probably already depend on it returning null, and the helper tests for exactly that. The case of the names deserves a check too: Workspace.cs fills a WorkspaceUser itself from names such as "notifyDocument", while the names here begin with a capital. If the lookup is case-sensitive, an element built for that path would count as carrying nothing here, and the merge would quietly change nothing.

The merge does not write to the database, and neither does UpdateWorkspaceUser, so a caller still follows either one with Save. Also, isAdmin keeps its meaning: when it is false, rights in the element are ignored whether they are present or not. The check stays around the whole block of rights instead of moving into the helper, so the condition that guards them remains in one obvious place.

Tests should pin down both meanings side by side. An element with only NotifyPost set to "true" must clear the other options through UpdateWorkspaceUser and keep them through MergeWorkspaceUser. An explicit "false" must clear a setting through either method. A user with the administration flag set and the folder bit clear should go through an administrative merge that omits both, then have administration removed, and must not turn out to hold a stored folder right; the user in that test must not own the workspace, or the getter would answer true regardless. Finally, a merge with isAdmin false and rights in the element must leave those rights alone.

@@ -4,7 +4,8 @@
  * sets or clears one flag. Every rights getter except the administration one also returns true
  * when HasAdministrationRights is true. That getter falls back to comparing UserID with the
  * workspace owner, which loads Workspace from the database the first time it is needed. Save
- * inserts or updates the row depending on whether the record is new.
+ * inserts or updates the row depending on whether the record is new. UpdateWorkspaceUser sets
+ * every setting that the element lacks to false, while MergeWorkspaceUser leaves it as stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,29 +34,11 @@
 		/// </summary>
 		public WorkspaceUser(Meldanix.Types.Element element)
 		{
-			// The flag setters below only change bits and never read Workspace, so their order
-			// does not matter.
 			WorkspaceID = Convert.ToInt64(element.Properties["WorkspaceID"]);
 			UserID = Convert.ToInt64(element.Properties["UserID"]);
-			AttachDocument = Convert.ToBoolean(element.Properties["AttachDocument"]);
-			NestedView = Convert.ToBoolean(element.Properties["NestedView"]);
-			CollapsePosts = Convert.ToBoolean(element.Properties["CollapsePosts"]);
-			AnimatePosts = Convert.ToBoolean(element.Properties["AnimatePosts"]);
-			HasAdministrationRights = Convert.ToBoolean(element.Properties["HasAdministrationRights"]);
-			HasFolderRights = Convert.ToBoolean(element.Properties["HasFolderRights"]);
-			HasAddDocumentRights = Convert.ToBoolean(element.Properties["HasAddDocumentRights"]);
-			HasViewDocumentRights = Convert.ToBoolean(element.Properties["HasViewDocumentRights"]);
-			HasRemoveDocumentRights = Convert.ToBoolean(element.Properties["HasRemoveDocumentRights"]);
-			HasModifyDocumentRights  = Convert.ToBoolean(element.Properties["HasModifyDocumentRights"]);
-			HasAddObjectRights  = Convert.ToBoolean(element.Properties["HasAddObjectRights"]);
-			HasViewObjectRights  = Convert.ToBoolean(element.Properties["HasViewObjectRights"]);
-			HasRemoveObjectRights  = Convert.ToBoolean(element.Properties["HasRemoveObjectRights"]);
-			HasReadThreadRights = Convert.ToBoolean(element.Properties["HasReadThreadRights"]);
-			HasReplyThreadRights = Convert.ToBoolean(element.Properties["HasReplyThreadRights"]);
-			HasPostNewThreadRights = Convert.ToBoolean(element.Properties["HasPostNewThreadRights"]);
-			NotifyDocument = Convert.ToBoolean(element.Properties["NotifyDocument"]);
-			NotifyRevision = Convert.ToBoolean(element.Properties["NotifyRevision"]);
-			NotifyPost = Convert.ToBoolean(element.Properties["NotifyPost"]);
+			// Reads every flag, rights included. The flag setters only change bits and never read
+			// Workspace, so nothing is loaded here.
+			UpdateWorkspaceUser(element, true);
 		}	
 
 		/// <summary>
@@ -539,38 +522,71 @@
 		}
 
 		/// <summary>
-		/// Updates WorkspaceUser based on the element
+		/// Updates WorkspaceUser based on the element. A setting that the element does not carry
+		/// is set to false; use MergeWorkspaceUser to keep it instead.
 		/// </summary>
 		/// <param name="isAdmin">Determines whether the element contains admin properties</param>
 		public void UpdateWorkspaceUser(Meldanix.Types.Element element, bool isAdmin)
 		{
-			// Options and notifications always come from the element. The twelve rights are
-			// overwritten only when isAdmin is true; otherwise the stored rights bits stay as they
-			// were.
-			AttachDocument = Convert.ToBoolean(element.Properties["AttachDocument"]);
-			NestedView = Convert.ToBoolean(element.Properties["NestedView"]);
-			CollapsePosts = Convert.ToBoolean(element.Properties["CollapsePosts"]);
-			AnimatePosts = Convert.ToBoolean(element.Properties["AnimatePosts"]);
+			ApplySettings(element, isAdmin, false);
+		}
+
+		/// <summary>
+		/// Changes only the settings that the element carries and keeps all others as stored
+		/// </summary>
+		/// <param name="isAdmin">Determines whether rights in the element are applied</param>
+		public void MergeWorkspaceUser(Meldanix.Types.Element element, bool isAdmin)
+		{
+			ApplySettings(element, isAdmin, true);
+		}
+
+		/// <summary>
+		/// Maps element properties to flags for the constructor, the update and the merge.
+		/// </summary>
+		private void ApplySettings(Meldanix.Types.Element element, bool isAdmin, bool keepMissing)
+		{
+			// The twelve rights are written only when isAdmin is true; otherwise the stored rights
+			// bits stay as they were.
+			ApplyFlag(element, "AttachDocument", keepMissing, delegate(bool value) { AttachDocument = value; });
+			ApplyFlag(element, "NestedView", keepMissing, delegate(bool value) { NestedView = value; });
+			ApplyFlag(element, "CollapsePosts", keepMissing, delegate(bool value) { CollapsePosts = value; });
+			ApplyFlag(element, "AnimatePosts", keepMissing, delegate(bool value) { AnimatePosts = value; });
 			if (isAdmin)
 			{
 				// Setting the administration flag first does not affect the later setters, which
 				// write their own bits and read no getter.
-				HasAdministrationRights = Convert.ToBoolean(element.Properties["HasAdministrationRights"]);
-				HasFolderRights = Convert.ToBoolean(element.Properties["HasFolderRights"]);
-				HasAddDocumentRights = Convert.ToBoolean(element.Properties["HasAddDocumentRights"]);
-				HasViewDocumentRights = Convert.ToBoolean(element.Properties["HasViewDocumentRights"]);
-				HasRemoveDocumentRights = Convert.ToBoolean(element.Properties["HasRemoveDocumentRights"]);
-				HasModifyDocumentRights  = Convert.ToBoolean(element.Properties["HasModifyDocumentRights"]);
-				HasAddObjectRights  = Convert.ToBoolean(element.Properties["HasAddObjectRights"]);
-				HasViewObjectRights  = Convert.ToBoolean(element.Properties["HasViewObjectRights"]);
-				HasRemoveObjectRights  = Convert.ToBoolean(element.Properties["HasRemoveObjectRights"]);
-				HasReadThreadRights = Convert.ToBoolean(element.Properties["HasReadThreadRights"]);
-				HasReplyThreadRights = Convert.ToBoolean(element.Properties["HasReplyThreadRights"]);
-				HasPostNewThreadRights = Convert.ToBoolean(element.Properties["HasPostNewThreadRights"]);
-			}
-			NotifyDocument = Convert.ToBoolean(element.Properties["NotifyDocument"]);
-			NotifyRevision = Convert.ToBoolean(element.Properties["NotifyRevision"]);
-			NotifyPost = Convert.ToBoolean(element.Properties["NotifyPost"]);
+				ApplyFlag(element, "HasAdministrationRights", keepMissing, delegate(bool value) { HasAdministrationRights = value; });
+				ApplyFlag(element, "HasFolderRights", keepMissing, delegate(bool value) { HasFolderRights = value; });
+				ApplyFlag(element, "HasAddDocumentRights", keepMissing, delegate(bool value) { HasAddDocumentRights = value; });
+				ApplyFlag(element, "HasViewDocumentRights", keepMissing, delegate(bool value) { HasViewDocumentRights = value; });
+				ApplyFlag(element, "HasRemoveDocumentRights", keepMissing, delegate(bool value) { HasRemoveDocumentRights = value; });
+				ApplyFlag(element, "HasModifyDocumentRights", keepMissing, delegate(bool value) { HasModifyDocumentRights = value; });
+				ApplyFlag(element, "HasAddObjectRights", keepMissing, delegate(bool value) { HasAddObjectRights = value; });
+				ApplyFlag(element, "HasViewObjectRights", keepMissing, delegate(bool value) { HasViewObjectRights = value; });
+				ApplyFlag(element, "HasRemoveObjectRights", keepMissing, delegate(bool value) { HasRemoveObjectRights = value; });
+				ApplyFlag(element, "HasReadThreadRights", keepMissing, delegate(bool value) { HasReadThreadRights = value; });
+				ApplyFlag(element, "HasReplyThreadRights", keepMissing, delegate(bool value) { HasReplyThreadRights = value; });
+				ApplyFlag(element, "HasPostNewThreadRights", keepMissing, delegate(bool value) { HasPostNewThreadRights = value; });
+			}
+			ApplyFlag(element, "NotifyDocument", keepMissing, delegate(bool value) { NotifyDocument = value; });
+			ApplyFlag(element, "NotifyRevision", keepMissing, delegate(bool value) { NotifyRevision = value; });
+			ApplyFlag(element, "NotifyPost", keepMissing, delegate(bool value) { NotifyPost = value; });
+		}
+
+		/// <summary>
+		/// Hands one element property to a flag setter, or skips it when it is missing and
+		/// keepMissing is true.
+		/// </summary>
+		private static void ApplyFlag(Meldanix.Types.Element element, string name, bool keepMissing, Action<bool> setFlag)
+		{
+			object propertyValue = element.Properties[name];
+			if (propertyValue == null && keepMissing)
+			{
+				// Writing the getter's value back instead would store rights that are only implied
+				// by administration or ownership.
+				return;
+			}
+			setFlag(Convert.ToBoolean(propertyValue));
 		}
 	}
 }
